Using a second ball item while another is still active leaves the first item switched on for good. The overlay takes the new colour and the countdown restarts. But only the newest item is ever reverted, so a speed-up followed by a slow-down keeps the player's speed flag and the camera blur after both have ended.

Starting an item should first end any different item that is still applied, at once. The bag must stay marked busy. Using the same item again should only refresh it. The pulse should also never run twice.

Right now beginUsingEffect just overwrites curindex, tints the Image, calls effectManager(index, 0) and starts alphaAnim. effectManager(index, 0) calls BeginLastEffectTimer, which resets timer and sets lastEffectFlag. Nothing checks whether an earlier item is still applied. When the countdown ends, Update calls effectManager(curindex, 1), and curindex now holds only the newest index. So the earlier item's revert branch never runs.

The damage depends on the item. Take a speed-up (index 0) that is 3 seconds in, followed by a slow-down (index 2). Today curindex becomes 2 and the timer resets to 10. acBallUsingFlag stays true and blurFactor stays at 0.03, so the blur stays on. Ten seconds later only the slow-down is reverted: reBallUsingFlag goes false and saturation ramps back toward 1. The speed-up flag and the blur never come back. A hover item (index 4) left behind is worse. movBallUsingFlag stays true and the player is never snapped back to -8 or 12. Callers start items both from the bag and from picked-up balls in the world, so overlapping starts are a normal path, not a corner case.

The pulse has a related problem. alphaAnim restarts itself from OnComplete, and a second beginUsingEffect starts a second chain on the same CanvasGroup. Two fade loops then fight over alpha until the DOKill at expiry stops both. The fix has to stop the running pulse before starting a new one.

The first question is how to know which item is actually applied. curindex looks like the obvious choice, but it is never cleared after a revert, so it keeps a stale index once an item has ended. The level manager also calls BeginLastEffectTimer(10000f) and sets lastEffectFlag directly. So neither lastEffectFlag nor curindex reliably says "these effects are on right now". Tests also read curindex after a start, so I want its meaning unchanged.

I will add a private appliedIndex. It is set when effectManager applies a valid item and cleared when that same item is reverted. This record follows the effects themselves rather than the overlay or the timer. I set it right after roleName is computed, and only for indexes 0 to 4, the range that totalEffectColor covers. Clearing it only when the reverted index matches means a stray effectManager(x, 1) for some other item cannot wipe the record.

To make a takeover possible, I am moving the revert body out of effectManager into a private revertEffect(index, releaseBag). effectManager(index, 1) becomes a call to revertEffect(index, true), so the public behaviour stays the same. The same branches run, the same flags go false, the same camera targets are set and BagView.instance.runningFlag is cleared. An out-of-range index still does nothing, because revertEffect returns early for anything outside 0 to 4.

The one real difference is where runningFlag is cleared. Each revert branch used to clear it as its last statement. It now happens once, after the branches, and only when releaseBag is true. For a valid index, that ordering is the same as before.

runningFlag is the reason for the parameter. If the bag marks itself busy and then calls beginUsingEffect, a plain revert of the old item would mark the bag free while the new item is just starting. The takeover path therefore calls revertEffect(appliedIndex, false). That goes through a small endEffectEarly helper, which also clears timer and lastEffectFlag, so no stale countdown is left. The new item's BeginLastEffectTimer then sets both again. When the new item later expires, Update reverts it with releaseBag true, so the bag is freed exactly once.

An alternative is to keep a list of running items with their own timers, so several items can stack. I am not doing that. The overlay shows one colour, Update tracks one timer, and the camera ramps hold one target each, so a stack would clash with all three. For example, two items both driving brightness and saturation would overwrite each other's targets. "One item at a time, and the newer one wins" matches how the class is built.

Using the same item again gets special treatment. If appliedIndex equals the new index, I skip the revert and let effectManager(index, 0) run as it does today. It sets the same flags again, shows the message and restarts the 10-second timer, so the item is simply refreshed. Reverting first would cause needless churn. For the hover item it would snap the player to -8 or 12 and then lift it again. For the bomb, reusing it just detonates again, which is what the apply branch already does.

An invalid index needs care. Today beginUsingEffect(7) sets curindex and then throws at totalEffectColor[index] before anything else changes. If I reverted first, a bad call would end a good item and then throw. So the new beginUsingEffect reads the colour into a local first and only then considers a takeover. A bad index therefore still throws IndexOutOfRangeException with no side effects.

For the pulse, I move the "DOKill and set alpha to 0" pair from Update into a stopPulse helper and keep the comment explaining why DOKill is needed. beginUsingEffect calls DOKill on the CanvasGroup right before alphaAnim. It does not set alpha to 0, so a refresh or takeover fades smoothly from the current alpha instead of blinking. The alphaAnim summary claims only DOKill in Update stops the loop, which will no longer be true, so it needs updating. The file header and the effectManager summary also need a sentence each about the takeover and about appliedIndex.

Some edge cases stay as they are. effectReset still only clears timer. If lastEffectFlag is true, the next Update still reverts curindex through effectManager, and that now also clears appliedIndex. The long level-manager timer does not touch appliedIndex, so it cannot trigger a false takeover. The bomb's own revert only frees the bag, so when the bomb is taken over within its 1.4 seconds, nothing visible happens apart from the new item starting.

Here is the second example under the new code: hover (4), then ghost (3). movBallUsingFlag goes false at once and the player is placed at local y -8 if InsideTunnel is set, otherwise 12. runningFlag is left alone. Then spBallUsingFlag goes true, toYouLin becomes 3, the overlay turns purple and a single pulse runs. After 10 seconds Update reverts item 3, brightness ramps back to 1 and runningFlag goes false.

For the speed-up then slow-down case, acBallUsingFlag is false as soon as the second call returns, toMoHu is 0, and the blur returns to 0 in about 0.3 seconds.

A test should check several things. After starting 0 then 2, acBallUsingFlag is false, reBallUsingFlag is true, curindex is 2 and runningFlag is unchanged. Starting 4 twice must not move the player. Calling beginUsingEffect with 5 while 0 is active must throw and leave acBallUsingFlag true.

@@ -7,6 +7,9 @@
  * gradually: effectManager sets a target and a begin flag, and Update ramps the camera value
  * toward it each frame. Item indexes 0 to 4 must match totalEffectColor and
  * LanguageManager.ball_roles.
+ * Only one item is applied at a time: starting a different item while one is still applied
+ * reverts the earlier one at once (without freeing the bag), and starting the same item again
+ * refreshes it instead of reverting it.
  */
 using VelnoLia;
 using VelnoLia.TunnelRush;
@@ -48,6 +51,11 @@
     public float timer = -1;
     public int curindex = -1;
     /// <summary>
+    /// Index of the item whose effects are currently applied, or -1. Unlike curindex it is cleared
+    /// when that item is reverted, so a later start knows whether anything still needs undoing.
+    /// </summary>
+    int appliedIndex = -1;
+    /// <summary>
     /// Camera targets, with -1 meaning no ramp pending; the exact -1 comparison holds because the
     /// code only ever assigns these exact values.
     /// </summary>
@@ -64,10 +72,7 @@
         if (lastEffectFlag) {
             timer -= Time.deltaTime;
             if (timer <= 0) {
-                // DOKill is needed because alphaAnim restarts itself; without it the overlay would
-                // keep pulsing after the item ends.
-                gameObject.GetComponent<CanvasGroup>().DOKill();
-                gameObject.GetComponent<CanvasGroup>().alpha = 0;
+                stopPulse();
                 timer = -1;
                 lastEffectFlag = false;
                 // Uses the stored curindex so the item that was started is the one reverted.
@@ -120,18 +125,50 @@
 
     /// <summary>
     /// Records the index for the revert, tints the overlay, applies the item and starts the pulse.
+    /// If a different item is still applied it is reverted first, at once, so its flags and camera
+    /// targets do not outlive it; starting the item that is already applied refreshes it instead.
     /// </summary>
     public void beginUsingEffect(int index) {
+        // Read the colour first so an invalid index still throws before anything is reverted.
+        Color32 effectColor = totalEffectColor[index];
+        if (appliedIndex != -1 && appliedIndex != index) {
+            endEffectEarly(appliedIndex);
+        }
         curindex = index;
-        GetComponent<Image>().color = totalEffectColor[index];
+        GetComponent<Image>().color = effectColor;
         effectManager(index, 0);
+        // Drop any running pulse before starting a new one so two fade loops never fight over
+        // alpha; alpha is kept so a refresh or takeover fades on from where it is.
+        GetComponent<CanvasGroup>().DOKill();
         alphaAnim();
 
     }
 
     /// <summary>
+    /// Ends item index ahead of its timer because another item takes its place. The countdown is
+    /// cleared without running the timed revert, and the bag stays marked as running because the
+    /// new item is now using it.
+    /// </summary>
+    void endEffectEarly(int index) {
+        timer = -1;
+        lastEffectFlag = false;
+        revertEffect(index, false);
+    }
+
+    /// <summary>
+    /// Stops the pulse and hides the overlay.
+    /// </summary>
+    void stopPulse() {
+        // DOKill is needed because alphaAnim restarts itself; without it the overlay would
+        // keep pulsing after the item ends.
+        gameObject.GetComponent<CanvasGroup>().DOKill();
+        gameObject.GetComponent<CanvasGroup>().alpha = 0;
+    }
+
+    /// <summary>
     /// Fades in over 0.7 s and out over 0.7 s, then calls itself from OnComplete. This gives an
-    /// endless 1.4 s cycle that only DOKill in Update stops.
+    /// endless 1.4 s cycle that only DOKill stops, either in Update when the item ends or in
+    /// beginUsingEffect just before a new pulse starts.
     /// </summary>
     void alphaAnim() {
         GetComponent<CanvasGroup>().DOFade(1, 0.7f).OnComplete(() => {
@@ -148,11 +185,15 @@
 
     /// <summary>
     /// begin 0 applies item index and begin 1 reverts it; any other begin value or index does
-    /// nothing.
+    /// nothing. Applying records the item as the applied one; reverting clears that record and
+    /// BagView.instance.runningFlag.
     /// </summary>
     public void effectManager(int index, int begin) {
         if (begin == 0) {
             string roleName = GetLanuchRole(index);
+            if (index >= 0 && index < totalEffectColor.Length) {
+                appliedIndex = index;
+            }
             if (index == 0) {
                 //加速道具
                 BeginLastEffectTimer(10);
@@ -202,39 +243,49 @@
             }
         }
         else if (begin == 1) {
-            // Revert branches clear BagView.instance.runningFlag; the bomb's branch does nothing
-            // else, because its effect was instant.
-            if (index == 0) {
-                GameObject.Find("PlayerControl").GetComponent<PlayerControl>().acBallUsingFlag = false;
-                toMoHu = 0f;
-                beginMoHuFlag = true;
-                BagView.instance.runningFlag = false;
-            }
-            else if (index == 1) {
-                BagView.instance.runningFlag = false;
-            }
-            else if (index == 2) {
-                GameObject.Find("PlayerControl").GetComponent<PlayerControl>().reBallUsingFlag = false;
-                toJianSu = 1f;
-                beginJianSuFlag = true;
-                BagView.instance.runningFlag = false;
-            }
-            else if (index == 3) {
-                GameObject.Find("PlayerControl").GetComponent<PlayerControl>().spBallUsingFlag = false;
-                toYouLin = 1;
-                beginYouLinFlag = true;
-                BagView.instance.runningFlag = false;
-            }
-            else if (index == 4) {
-                GameObject.Find("PlayerControl").GetComponent<PlayerControl>().movBallUsingFlag = false;
-                // The player is snapped to local y -8 when inside the tunnel, or 12 otherwise.
-                if (GameObject.Find("PlayerControl").GetComponent<PlayerControl>().InsideTunnel) {
-                    GameObject.Find("PlayerControl").transform.localPosition = new Vector3(0, -8.0f, 0);
-                } else {
-                    GameObject.Find("PlayerControl").transform.localPosition = new Vector3(0, 12.0f, 0);
-                }
-                BagView.instance.runningFlag = false;
-            }
+            revertEffect(index, true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes item index; an index outside 0 to 4 does nothing. releaseBag false leaves
+    /// BagView.instance.runningFlag alone, which a takeover needs because the bag is still busy
+    /// with the item that replaces this one.
+    /// </summary>
+    void revertEffect(int index, bool releaseBag) {
+        if (index < 0 || index > 4) {
+            return;
+        }
+        // The bomb (index 1) has no branch here, because its effect was instant.
+        if (index == 0) {
+            GameObject.Find("PlayerControl").GetComponent<PlayerControl>().acBallUsingFlag = false;
+            toMoHu = 0f;
+            beginMoHuFlag = true;
+        }
+        else if (index == 2) {
+            GameObject.Find("PlayerControl").GetComponent<PlayerControl>().reBallUsingFlag = false;
+            toJianSu = 1f;
+            beginJianSuFlag = true;
+        }
+        else if (index == 3) {
+            GameObject.Find("PlayerControl").GetComponent<PlayerControl>().spBallUsingFlag = false;
+            toYouLin = 1;
+            beginYouLinFlag = true;
+        }
+        else if (index == 4) {
+            GameObject.Find("PlayerControl").GetComponent<PlayerControl>().movBallUsingFlag = false;
+            // The player is snapped to local y -8 when inside the tunnel, or 12 otherwise.
+            if (GameObject.Find("PlayerControl").GetComponent<PlayerControl>().InsideTunnel) {
+                GameObject.Find("PlayerControl").transform.localPosition = new Vector3(0, -8.0f, 0);
+            } else {
+                GameObject.Find("PlayerControl").transform.localPosition = new Vector3(0, 12.0f, 0);
+            }
+        }
+        if (appliedIndex == index) {
+            appliedIndex = -1;
+        }
+        if (releaseBag) {
+            BagView.instance.runningFlag = false;
         }
     }
 
